A resident record holds a birth date and a date of death but offers no age, so every consumer must work it out alone. Provide the age in completed years for a given day, stopping at death, without altering the serialized data.

Geburtsdatum and Toddatum are two independent nullable DateTimeOffset values, and the lines around them only store them. Anyone who needs an age has to combine them, and the easy mistakes are subtracting years without checking whether the birthday has passed, letting a deceased person keep ageing, and shifting a birth date by a day through a UTC conversion. The record owns both dates, so the rule belongs beside them.

I add a method, GetAlter, that takes the reference day and returns a nullable int. A property would read a little nicer, but the header comment warns that property names are also serialized names, and some serializers may pick up a public getter even without DataMember. A method keeps the wire format out of the question. Taking the day as a parameter instead of reading the clock keeps the result repeatable and lets a caller ask about a past day. The header gets a short remark that this member is computed, since it otherwise describes only stored data.

Each date is reduced to its calendar day with Date, in the offset it already carries. A birth date of 1940-03-15T00:00+01:00 therefore stays 15 March, where conversion to UTC would give 14 March. If some source sends birth dates already shifted to UTC, the day would be off; that still has to be checked. A missing birth date, or one after the day that counts, gives null, because 0 is a genuine age for an infant.

Today there is no age to ask for. With that birth date, 2024-03-14 gives 83 and 2024-03-15 gives 84. With a Toddatum of 2020-01-10 added, both days give 79. A test should pin down these values, the two null cases, a Toddatum later than the reference day having no effect, and a birth on 29 February, which completes its year on 1 March in a common year.

@@ -4,7 +4,8 @@
  * numbered GesundInfo strings, twelve numbered FlagColor integers, and a list of
  * BewohnerBeobachtungRR objects from the V1_Level1 namespace. No DataMember gives an explicit
  * Name, so each property name is also its serialized name, and renaming a property changes what
- * serializers read and write.
+ * serializers read and write. GetAlter is computed from the stored dates and is not part of the
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         [DataMember]
         public DateTimeOffset? Toddatum { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the day of stichtag, or on the day of Toddatum if that is
+        /// earlier. Null when Geburtsdatum is not set or lies after that day.
+        /// </summary>
+        public int? GetAlter(DateTime stichtag)
+        {
+            if (!Geburtsdatum.HasValue)
+                return null;
+
+            var geburt = Geburtsdatum.Value.Date;
+            var ende = stichtag.Date;
+            if (Toddatum.HasValue && Toddatum.Value.Date < ende)
+                ende = Toddatum.Value.Date;
+            if (geburt > ende)
+                return null;
+
+            var alter = ende.Year - geburt.Year;
+            return geburt > ende.AddYears(-alter) ? alter - 1 : alter;
+        }
+
         [DataMember]
         public string Zimmer { get; set; }
 
